Props at negative Y are pooled into unevenly sized tile groups: the group at row zero also takes in rows just below it, and groups further down are shifted. Every pooled group should cover the same number of tile rows, so that batching is consistent across the whole map.

Entries with a batch level above 0 are pooled under a group position, which comes from dividing the tile coordinate by BatchLevel+1 and multiplying back. That division is on integers, and C# truncates integer division toward zero. For zero and positive coordinates this is the lower corner of the group, but for negative ones it rounds up. The group at zero therefore reaches in both directions, and every group below it is anchored at its upper edge instead of its lower one.

With BatchLevel 1, tile (5,3) maps to (4,2), which is right. Tile (4,-1) maps to (4,0), because -1/2 is 0, so rows -1, 0 and 1 share one group meant to be two rows high. Tile (4,-3) maps to (4,-2), together with row -2. With BatchLevel 2, row -2 also lands at 0, and that group spans five rows, from -2 to 2. Rounding down instead sends (4,-1) to (4,-2) and (4,-3) to (4,-4), while (5,3) still gives (4,2). At BatchLevel 2, row -2 goes to -3.

The same expression is present in the pass that fills the pooled lists and in the pass that looks them up to decide which source entries give way. Those two must agree exactly, since a lookup under a different position would fail or read the wrong group's count. I could write Math.Floor into both, but that keeps two copies of a rule that has to match, so I prefer one small private helper that both passes call. It floors X as well as Y. Tiles with negative X are probably kept out of pooling altogether, so in practice Y is what matters, but treating both axes alike keeps the rule simple.

Callers get different Coords for pooled instructions at negative Y, and chunks are created per Coords, so those chunks move to the proper corner. An oversized group that only passed NormalRendererCount thanks to its extra rows may now stay at or below it, and its source tiles then keep their entries; that follows from the intended group size. A test should pin rows -3 to 1 at BatchLevel 1 to the corners -4, -2, -2, 0 and 0, and check that each prop index still comes out exactly once per entry type.

@@ -36,6 +36,18 @@
         /// </summary>
         public List<int> PropMapId;
         public PropChunkBlueprintInstructions GetBlueprintInstructions(Guid blueprint) => InstructionsPerBlueprint[blueprint];
+
+        /// <summary>
+        /// Snaps a tile to the lower corner of its group, which is batchLevel+1 tiles wide. Floor
+        /// is used because integer division would round negative coordinates up towards zero.
+        /// </summary>
+        private static Vector2Int GetGroupCorner(Vector2Int tile, byte batchLevel)
+        {
+            var size = batchLevel + 1;
+            return new Vector2Int(
+                (int) Math.Floor(tile.X / (double) size) * size,
+                (int) Math.Floor(tile.Y / (double) size) * size);
+        }
 
         public static List<PropChunkInstructions> GetPropChunkInstructionses(List<MapProp> list, BoundingVolume? outOfBounds = null )
         {
@@ -148,12 +160,9 @@
                     if(typeEntry.Key.BatchLevel==0)
                         continue;
                     var tilePosition = tileEntry.Key;
-                    // Integer division snaps the tile to the corner of a group BatchLevel+1 tiles
-                    // wide. For example, BatchLevel 1 maps tile (5,3) to (4,2), and BatchLevel 2
-                    // maps it to (3,3).
-                    var aggregatedpos = new Vector2Int(
-                        tilePosition.X/(typeEntry.Key.BatchLevel+1)* (typeEntry.Key.BatchLevel+1),
-                        tilePosition.Y/(typeEntry.Key.BatchLevel+1)* (typeEntry.Key.BatchLevel+1));
+                    // For example, BatchLevel 1 maps tile (5,3) to (4,2) and tile (4,-1) to
+                    // (4,-2), and BatchLevel 2 maps tile (5,3) to (3,3).
+                    var aggregatedpos = GetGroupCorner(tilePosition, typeEntry.Key.BatchLevel);
 
                     var groupLists = mergedIndicesByTile.AddOrGet(aggregatedpos);
                     if (!groupLists.ContainsKey(typeEntry.Key))
@@ -174,9 +183,7 @@
                     if(typeEntry.Key.BatchLevel==0)
                         continue;
                     var tilePosition = tileEntry.Key;
-                    var aggregatedpos = new Vector2Int(
-                        tilePosition.X/(typeEntry.Key.BatchLevel+1)* (typeEntry.Key.BatchLevel+1),
-                        tilePosition.Y/(typeEntry.Key.BatchLevel+1)* (typeEntry.Key.BatchLevel+1));
+                    var aggregatedpos = GetGroupCorner(tilePosition, typeEntry.Key.BatchLevel);
                     
                     // Only groups holding more than NormalRendererCount indices take entries from
                     // their source tiles; smaller groups leave those tiles untouched.
